The teardown in the Log tests clears the directory override before it resets Log. If the reset still writes anything, such as the note for a run of repeats that is still open, that text could land in the real log folder rather than the test's own folder. The per-test temp folders are never deleted either, so they pile up in the temp directory. The checks also miss things. Nothing confirms that the raw hardware address stays out of the whole log folder. The still-repeating test never checks its first line. Nothing confirms that a message returning after a different one is written again in full.

The test class gives each test a fresh folder under the temp path. It points `Log.DirectoryOverride` at that folder and calls `Log.ResetForTests()`. `Dispose` undoes this in the opposite order: it sets the override back to null first, and only then calls `ResetForTests()`. That order is the weak spot. Log folds repeated lines and writes a note about them later. If the reset flushes such a pending note, or anything else it has buffered, it does so after the override is gone. The text then goes to the default log location, which is the real one on the machine running the tests. I cannot be sure the reset flushes anything, but the order is wrong whether it does or not. Resetting while the override still points at the test folder costs nothing.

`RepeatsStillGoingAfterTenMinutesGetASummaryLine` shows the risk clearly. Its last call to `Log.Error` is folded and, per its own comment, adds no line. So the test ends with a run of repeats that is probably still open. Under the current `Dispose`, anything that run produces on reset has nowhere safe to go. With the reset moved in front of clearing the override, any closing note is written into the test's own folder and then deleted with it.

That brings up the second teardown problem. Nothing removes `_dir`. Each test makes a new folder named by a GUID under "devicebattery-tests", and it stays there forever. I want `Dispose` to delete the folder recursively once Log has let go of it. A delete can fail if something still holds a handle, so I catch `IOException` and `UnauthorizedAccessException`. A leftover temp folder is not worth failing a test over. I keep the second `ResetForTests()` after clearing the override. The original ran its reset with the override null, probably so Log drops any path it cached from the test folder. Running it again once nothing is pending is harmless. The class comment says "Dispose clears the override", which stops being the whole story, so I update it to say the reset happens first and the folder is removed.

I also considered calling `ResetForTests()` at the end of each test instead. That spreads the fix over every test and still leaves `Dispose` in the wrong order for the next one. Fixing it once in the teardown is the right place.

Now the checks. `LogHidesAddressesAndFoldsRepeatedLines` asserts three lines with `EndsWith`. `EndsWith` says nothing about the start of a line, where the timestamp and level are, and nothing about any other file in the folder. The point of the test is that "D4:3A:2C:51:7E:01" never reaches disk. So I add a scan over every file in `_dir` that asserts the text "D4:3A:2C" appears in none of them. For the current inputs the log holds "WARN  读取 [MAC] 失败", the fold note with a count of 2, and "INFO  读取 [MAC] 失败". The new check passes on that. It fails if a later change, say in how the fold note is built, lets the raw address slip through.

In the still-repeating test, only the line count and `lines[1]` are checked today. The first line is the `Log.Error` output itself and is never examined. The level tags in the other test are "WARN  " and "INFO  ", which looks like the level padded to five characters and then a space. "ERROR" is already five characters, so the line should end with "ERROR 设备没有响应". I assert that on `lines[0]`. If the level or the message were wrong there, only the count would catch it, and a count of 2 says nothing about content.

The last gap is folding itself. Every fold test so far uses back-to-back identical lines. The fold note speaks of "上一行", the line just before. So a message that comes back after a different one must be written again in full, with no note. I add a fact that logs "连接成功", "连接断开", "连接成功" at INFO. Under the intended rule the file holds exactly three lines: "INFO  连接成功", "INFO  连接断开", "INFO  连接成功". No fold note appears, because no run ever reaches a second identical line in a row. If Log ever compared against more than the previous key, the third call would vanish into a count. This test would then fail on the length of 3 or on `lines[2]`.

For the teardown, take the still-repeating test's end state. Today the override is cleared while a folded repeat is probably pending. If the reset writes a closing note, it lands outside the test folder, and the temp folder with its two-line tray.log stays behind. With the new order the same note, if any, goes into that tray.log, and then the whole folder is deleted. The temp directory ends up without the test's folder, though the shared "devicebattery-tests" folder stays.

Nothing here changes what Log does or what the existing assertions demand. The counts, the `EndsWith` checks and the rotation test stay exactly as they are. The new checks only add conditions the current behaviour should already meet. The teardown now removes the test folder unless a file is still in use, and writes nothing outside the test folder.

@@ -1,8 +1,9 @@
 /*
  * Tests Log in a private temporary folder for each test: redaction of hardware addresses, folding
  * of repeated lines, the periodic note for repeats that keep going, and size-based rotation. The
- * constructor sets the directory override and resets Log, and Dispose clears the override, so each
- * test starts with an empty log file.
+ * constructor sets the directory override and resets Log, so each test starts with an empty log
+ * file. Dispose resets Log while the override still points at the test folder, so anything written
+ * during the reset stays there, and only then clears the override and deletes the folder.
  */
 using System;
 using System.IO;
@@ -24,8 +25,23 @@
 
         public void Dispose()
         {
+            // Reset first, while the override still points here: a run of repeats left open by a
+            // test must not have its note written into the real log folder.
+            Log.ResetForTests();
             Log.DirectoryOverride = null;
             Log.ResetForTests();
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use only leaves the temporary folder behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: not worth failing the test over.
+            }
         }
 
         [Fact]
@@ -44,6 +60,9 @@
             Assert.EndsWith("WARN  读取 [MAC] 失败", lines[0]);
             Assert.EndsWith("（上一行相同内容重复 2 次，已省略）", lines[1]);
             Assert.EndsWith("INFO  读取 [MAC] 失败", lines[2]);
+            // The raw address must not reach any file in the folder, fold notes included.
+            foreach (string file in Directory.GetFiles(_dir))
+                Assert.DoesNotContain("D4:3A:2C", File.ReadAllText(file));
         }
 
         [Fact]
@@ -59,7 +78,23 @@
             Log.Error("设备没有响应");
             string[] lines = File.ReadAllLines(Log.FilePath);
             Assert.Equal(2, lines.Length);
+            Assert.EndsWith("ERROR 设备没有响应", lines[0]);
             Assert.EndsWith("（上一行相同内容已重复 2 次，仍在重复）", lines[1]);
+        }
+
+        [Fact]
+        public void OnlyAdjacentRepeatsAreFolded()
+        {
+            // Folding compares with the line just before. A message that comes back after a
+            // different one is written again in full, and no fold note appears.
+            Log.Info("连接成功");
+            Log.Info("连接断开");
+            Log.Info("连接成功");
+            string[] lines = File.ReadAllLines(Log.FilePath);
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith("INFO  连接成功", lines[0]);
+            Assert.EndsWith("INFO  连接断开", lines[1]);
+            Assert.EndsWith("INFO  连接成功", lines[2]);
         }
 
         [Fact]
